When the event source rejects a call, the PropertyChanged provider can keep COM connections it should have given up. A failed first add or a failed last remove leaves the connection point held with no handlers on it. During Dispose or finalization, one handler that cannot be disconnected leaves all later ones connected and the connection point unreleased. We want every handler disconnected independently, and the connection point given up as soon as nothing uses it, whether or not the source cooperates. Errors from add and remove must still reach the caller, and Dispose must stay silent.

The provider has two pieces of state that should move together: the list of sink helpers and the connection point they are advised on. The header comment promises exactly that, and says the connection point is released once no helpers remain. The promise holds while every COM call succeeds. It breaks when Advise or Unadvise throws, because the cleanup sits on the lines after the call and is simply skipped.

The first case is add. When m_ConnectionPoint is null, add calls Init, and only then does it call Advise. If Advise throws, for instance because the source accepts no more sinks, the helper never reaches the list, yet the connection point stays in its field. Nothing in remove can give it up afterwards, since an empty list has no matching helper. It waits for a later successful add and remove, or for Dispose or finalization.

The second case is remove. It takes the helper out of the list, calls Unadvise, and then decides about releasing. Suppose handler A is the only one, so count is 1. RemoveAt leaves the list empty, Unadvise throws, and the branch for count <= 1 never runs. The caller gets the exception, and the provider is left with an empty list and a connection point that nobody uses.

The third case is the widest. The finalizer wraps its entire foreach and the release in one try with an empty catch. Take three helpers with cookies 7, 8 and 9, where the source refuses 7. The first Unadvise throws and control goes straight to the catch, so 8 and 9 are never unadvised and ReleaseComObject is not reached. The finally block then clears both fields, so the remaining cookies are lost as well. Dispose goes through the same code, so a caller who cleans up properly gets the same result, and silently.

All three share one cause: there is no single place that says what disconnecting a helper means and when the connection point goes. I therefore want two small private steps. ReleaseIfUnused releases the connection point if the list is empty. DisconnectAt takes one helper out, unadvises it, and calls ReleaseIfUnused in a finally block. Add, remove and the full teardown can then all rest on the same rule instead of each carrying its own version.

In add, I put Advise and the bookkeeping after it in a try whose finally calls ReleaseIfUnused. After a successful add the list holds at least one helper, so the call does nothing. After a failed first add the list has Count 0, so the connection point is released and both fields go back to null, and the next add starts with Init again. If handler A is already connected and adding B fails, Count is 1 and A's connection is untouched. No catch is needed, and the exception from Advise carries on to the caller.

For remove I consider leaving the helper in the list until Unadvise succeeds, so that the caller could retry. I decide against it. If the source has already forgotten the cookie, every retry fails the same way, and because remove stops at the first equal delegate, that dead helper would block a later live helper for the same handler. Today the helper is gone after a failed remove and a second remove finds nothing to do for it. Keeping that order is both compatible and safer.

With that order, the single-handler example comes out differently. The list goes from 1 to 0, Unadvise throws, the finally block sees Count 0, and the connection point is released before the exception reaches the caller. With A and B connected and A's Unadvise failing, Count is 1 afterwards, so the connection is kept for B. The caller sees the same exception as now in both situations.

ReleaseIfUnused looks at the list's current Count and not at a number read earlier. The present remove uses count from before the call, which is right only if nothing else happens during Unadvise. A COM call can let other work run on the same thread, and lock does not keep that thread out. If such work adds a handler while the only one is being removed, count is still 1 and the branch throws away a list that has a live helper in it. Reading Count after the call avoids that. I do not claim full protection against re-entry: an add in progress is still absent from the list until Advise returns.

Inside ReleaseIfUnused I clear both fields before calling ReleaseComObject. If the release itself fails, the provider is then plainly disconnected, not pointing at an object in an unknown state. One consequence is that a failing release inside a finally block would replace the exception from Advise or Unadvise. For a genuine COM connection point I do not expect ReleaseComObject to throw, so I accept that and do not add another layer of handling.

Teardown becomes a loop that calls DisconnectAt(0) while helpers remain, with a try around each round. It must terminate even if every call fails, and it does, because the helper leaves the list before Unadvise is attempted. With cookies 7, 8 and 9 and a refusal for 7, the exception is swallowed for that round, 8 and 9 are still unadvised in the order they were added, and the last round empties the list and releases the connection point. When nothing is connected the list is null and the loop does not start.

Dispose currently reaches the teardown by looking up Finalize on object through reflection and invoking it. Once the teardown is an ordinary private method, both the finalizer and Dispose can call it directly. That removes the only need I see for the System.Reflection import and makes the comment about dispatching to Finalize obsolete. SuppressFinalize stays where it is, after the teardown, and Dispose keeps letting no COM failure out.

The interface __M_PAY_BATCH_DEF_Event names this class in its ComEventInterface attribute, so the class name, the constructor and the add and remove signatures have to stay as they are, and they do. The handler matching also stays: the first helper with an equal delegate goes, and a handler added twice still needs two removes. The comments on the list, on add and on remove should state the failure rule, since it is what a reader would otherwise have to work out.

Tests need a fake source whose Advise and Unadvise can be told to fail, and since ReleaseComObject wants a real COM object, that source probably has to be a small COM component. They should pin down that a failed first add surfaces its exception and that the following add looks up the connection point afresh; that a failed last remove does likewise; that a failed add or remove beside a live handler leaves that handler connected; and that Dispose attempts every cookie when the first is refused, without throwing.

@@ -2,12 +2,12 @@
  * Connects managed PropertyChanged handlers to the source object's COM connection point. The first
  * add finds the connection point through the container. Each add then advises a new sink helper
  * that holds the handler and its cookie. Remove unadvises the first helper whose delegate is
- * equal, and releases the connection point once no helpers remain. Both add and remove lock on the
- * provider, so the helper list and the connection point always change together.
+ * equal. The connection point is kept only while helpers need it: a failed first add, the last
+ * remove and Dispose all release it, even when the source rejects the call. Every path locks on
+ * the provider, so the helper list and the connection point always change together.
  */
 namespace PERPAY {
     using System;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
@@ -22,6 +22,10 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         
+        /// <summary>
+        /// Holds one helper per advised handler, in the order added. A helper leaves the list
+        /// before its Unadvise call, whether or not that call succeeds.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
@@ -57,6 +61,37 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point if no helper is listed. It reads the current Count,
+        /// because a COM call can let this thread back in and change the list meanwhile.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if (((this.m_ConnectionPoint != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0))) {
+                // The fields are cleared first, so a failing release still leaves the provider
+                // disconnected.
+                IConnectionPoint pCP = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(pCP);
+            }
+        }
+        
+        /// <summary>
+        /// Drops and unadvises one helper. A failing Unadvise reaches the caller, but only after
+        /// an unused connection point has been released.
+        /// </summary>
+        private void DisconnectAt(int index) {
+            __M_PAY_BATCH_DEF_SinkHelper eventSinkHelper = ((__M_PAY_BATCH_DEF_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally {
+                this.ReleaseIfUnused();
+            }
+        }
+        
         public void add_PropertyChanged(__M_PAY_BATCH_DEF_PropertyChangedEventHandler eventHandler) {
             lock(this) {
                 if ((this.m_ConnectionPoint == null)) {
@@ -64,18 +99,25 @@
                 }
                 __M_PAY_BATCH_DEF_SinkHelper eventSinkHelper = new __M_PAY_BATCH_DEF_SinkHelper();
                 int cookie = 0;
-                // Advise gives the sink to the source and returns the cookie that Unadvise needs
-                // later. The same handler added twice gets two sinks and two cookies.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_PropertyChangedDelegate = eventHandler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                try {
+                    // Advise gives the sink to the source and returns the cookie that Unadvise
+                    // needs later. The same handler added twice gets two sinks and two cookies.
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                    eventSinkHelper.m_dwCookie = cookie;
+                    eventSinkHelper.m_PropertyChangedDelegate = eventHandler;
+                    this.m_aEventSinkHelpers.Add(eventSinkHelper);
+                }
+                finally {
+                    // This only acts when Advise failed and no other handler is connected.
+                    this.ReleaseIfUnused();
+                }
             }
         }
         
         /// <summary>
         /// Only the first matching helper is removed, so a handler added twice needs two removes. A
-        /// handler that was never added, or a call made before any add, changes nothing.
+        /// handler that was never added, or a call made before any add, changes nothing. If the
+        /// source rejects the Unadvise, the exception is passed on but the helper is still dropped.
         /// </summary>
         public void remove_PropertyChanged(__M_PAY_BATCH_DEF_PropertyChangedEventHandler eventHandler) {
             lock(this) {
@@ -87,17 +129,7 @@
                             __M_PAY_BATCH_DEF_SinkHelper eventSinkHelper = ((__M_PAY_BATCH_DEF_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((eventSinkHelper.m_PropertyChangedDelegate != null) 
                                         && eventSinkHelper.m_PropertyChangedDelegate.Equals(eventHandler))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty. With handlers A and B, removing A sees count 2 and
-                                // keeps the connection. Removing B then sees count 1 and releases
-                                // it.
-                                if ((count <= 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.DisconnectAt(index);
                                 break;
                             }
                             index = (index + 1);
@@ -121,33 +153,30 @@
         /// Unadvises every helper still listed and releases the connection point, as the last
         /// remove does. It runs on the finalizer thread too, so it lets no exception out.
         /// </summary>
-        ~__M_PAY_BATCH_DEF_EventProvider() {
+        private void DisconnectAll() {
             lock (this) {
-                try {
-                    if (m_ConnectionPoint != null) {
-                        if (m_aEventSinkHelpers != null) {
-                            foreach (__M_PAY_BATCH_DEF_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            }
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                while (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0))) {
+                    try {
+                        this.DisconnectAt(0);
                     }
-                }
-                catch (System.Exception) {
-                }
-                finally {
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    catch (System.Exception) {
+                        // One failing helper must not keep the others connected.
+                    }
                 }
             }
         }
 
+        ~__M_PAY_BATCH_DEF_EventProvider() {
+            this.DisconnectAll();
+        }
+
         /// <summary>
-        /// Invoking Finalize through reflection dispatches to this instance's own finalization.
-        /// SuppressFinalize then stops the collector from running it a second time.
+        /// Disconnects every handler now instead of at collection. SuppressFinalize then stops the
+        /// collector from doing the same work a second time.
         /// </summary>
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            this.DisconnectAll();
             GC.SuppressFinalize(this);
         }
     }
